SendCommand and Site refuse a null or an empty command, but a command made only of spaces or tabs is accepted and goes to the server as if it were real text. Such text has no verb, so the best result is a puzzling server error. After SendCommand, the caller may also wait for a reply that never comes. Blank commands should fail right away as a bad argument, for both operations and in both their callback and task forms. Null and empty commands must keep their present exceptions, and text with real content must go out exactly as given.

SendCommand and Site each exist in two forms here, a begin method taking a callback and a method returning a task. All four start with the same two tests: a null command throws ArgumentNullException, and a command whose Length is 0 throws ArgumentException with the text "Command has zero length." Anything that gets past those two is handed straight to __BeginExecute or __ExecuteAsync.

The gap is in the second test, which asks whether the string has any characters, when what matters is whether it has any content. A string of three spaces has Length 3, so it passes and is queued as a command. The intent of the test is clearly to stop a command that says nothing, and blank text says as little as empty text does.

This matters most for SendCommand, because its reply is read separately. The comment in the begin method tells the caller to use ReadResponse afterwards, and the summary of the task method says the same about ReadResponseAsync. If a server answers a blank line with a syntax error, the caller gets an error about a command they did not knowingly send. If a server ignores the line, the read that follows has nothing to receive and probably sits there until some timeout ends it. I can't say from this code which servers do which, but neither outcome is as useful as an argument exception at the call.

Site is a little milder, since it returns the reply text itself, but the cause is identical. Its begin method even carries a comment saying it follows the same argument rules as SendCommand. If I tightened only SendCommand, that comment would become false and the two operations would disagree for no reason, so both have to move together.

Take SendCommandAsync with three spaces. Under the present lines, the null test is false, Length is 3 and not 0, and the three spaces go to __ExecuteAsync with __Command.SendCommand. Under the new lines, the first two tests still let it by, the third one sees only white space, and the call throws ArgumentException with the parameter name command before anything is queued. SiteAsync with a single tab goes the same way: today Length is 1 and it is passed on, afterwards it is refused.

Now take SendCommandAsync with "NOOP". It isn't null, its Length is 4, and it contains letters, so all three tests pass and the same string reaches the executor. The same holds for " NOOP" with a leading space. That is doubtful FTP, but it has content, and the existing comment promises that other text is sent as given. I don't trim or reject it, because silently altering raw command text would be a worse surprise than passing it along.

The simplest route would be to swap the Length test for string.IsNullOrWhiteSpace in each of the four places. I don't want that, because the message "Command has zero length." would then be used for text that plainly has a length, and someone debugging a string of spaces would be misled. So I keep the zero-length test with its wording and add a separate test with its own message, "Command contains only white space." Null stays first, so it still gives ArgumentNullException and not the more general type.

With a third test, the copied block would grow to six lines in four methods, and copies are how such rules drift apart. I put the checks into one private static method, __ValidateCommandText, and have all four entry points call it. Its parameter is also called command, so nameof( command ) yields the same parameter name that callers see now. The name is specific on purpose, as this is a partial class and a shorter one might clash with a member in another part; the build will tell.

I also consider whether the check belongs deeper, in the code that runs the command. That would cover every path, but it would move the failure from the calling thread into the operation, so a task caller would get a faulted task where null and empty commands throw directly. Keeping the check at the entry points gives blank text the same timing as the other two bad arguments.

string.IsNullOrWhiteSpace goes by the Unicode notion of white space, so a string holding only a no-break space or only a line break is refused too. I think that is right, since none of those can be a command verb. The only calls that change are those whose whole text is white space, and I see no legitimate use for them: KeepAliveAsync is already there for anyone who wants to keep a connection open.

The documentation has to follow. The begin method's comment says null and empty commands are rejected and any other text is sent as given, which would no longer be accurate, so it has to mention blank text. For the two public task methods, the command parameter is described only as "Command.", which tells a caller nothing about the rule. I spell the requirement out there and list the two exception types, since these are the methods people actually call. If synchronous versions of the two operations do their own checking elsewhere in the class, it is still to be checked whether they need the same rule.

A test should pin down all four entry points, because the point is that they agree. For each one, null gives ArgumentNullException, the empty string gives ArgumentException with the zero-length text, and both a few spaces and a lone tab give ArgumentException with the new text and the parameter name command. The task methods should throw at the call and not through the returned task. One more case should send a command with real content and surrounding spaces, and confirm that the server side receives it unaltered.

@@ -159,15 +159,33 @@
 			=> ( bool )__EndExecute( ar, this, "DirectoryExists", __Command.DirectoryExists );
 
 		#endregion
-		#region SendCommand
-
-		internal IAsyncResult __BeginSendCommand( string command, AsyncCallback callback, object state )
-		{
-			// Null and empty commands are rejected up front; any other text is sent as given.
+		#region Command text check
+
+		/// <summary>
+		/// Rejects command text that gives the server nothing to act on. SendCommand and Site share
+		/// this check, so that their callback and task forms accept the same commands.
+		/// </summary>
+		/// <param name="command">Command text as given by the caller; it is never altered.</param>
+		private static void __ValidateCommandText( string command )
+		{
 			if ( command == null )
 				throw new ArgumentNullException( nameof( command ) );
 			if ( command.Length == 0 )
 				throw new ArgumentException( "Command has zero length.", nameof( command ) );
+			// Blank text has a length but no verb, so the server could only answer with an error or
+			// not at all.
+			if ( string.IsNullOrWhiteSpace( command ) )
+				throw new ArgumentException( "Command contains only white space.", nameof( command ) );
+		}
+
+		#endregion
+		#region SendCommand
+
+		internal IAsyncResult __BeginSendCommand( string command, AsyncCallback callback, object state )
+		{
+			// Null, empty and blank commands are rejected up front; any other text is sent as given,
+			// including leading or trailing spaces.
+			__ValidateCommandText( command );
 
 			// The reply to this command is not read here; call ReadResponse afterwards, or the
 			// next operation on the connection may see this reply.
@@ -179,14 +197,13 @@
 		/// other connections, as AlsaVia.Net.Ftp manages these transparently. The response is expected to be read separately, using
 		/// the <see cref="ReadResponseAsync"/> operation.
 		/// </summary>
-		/// <param name="command">Command.</param>
-		/// <param name="state">An object that contains any additional user-defined data.</param>
+		/// <param name="command">Command. Must contain at least one character that is not white space; it is sent as given.</param>
+		/// <param name="state">An object that contains any additional user-defined data.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="command"/> is <c>null</c>.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="command"/> is empty or contains only white space.</exception>
 		public Task SendCommandAsync( string command, object state = null )
 		{
-			if ( command == null )
-				throw new ArgumentNullException( nameof( command ) );
-			if ( command.Length == 0 )
-				throw new ArgumentException( "Command has zero length.", nameof( command ) );
+			__ValidateCommandText( command );
 
 			return __ExecuteAsync<object>( this, __Command.SendCommand, state, command );
 		}
@@ -340,24 +357,20 @@
 		{
 			// Same argument rules as SendCommand, but Site returns the server's reply text rather
 			// than leaving it to be read.
-			if ( command == null )
-				throw new ArgumentNullException( nameof( command ) );
-			if ( command.Length == 0 )
-				throw new ArgumentException( "Command has zero length.", nameof( command ) );
+			__ValidateCommandText( command );
 			return __BeginExecute( false, this, __Command.Site, callback, state, command );
 		}
 
 		/// <summary>
 		/// This operation can be used by (other) modules to send a command that is specific to the server.
 		/// </summary>
-		/// <param name="command">Command.</param>
-		/// <param name="state">An object that contains any additional user-defined data.</param>
+		/// <param name="command">Command. Must contain at least one character that is not white space.</param>
+		/// <param name="state">An object that contains any additional user-defined data.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="command"/> is <c>null</c>.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="command"/> is empty or contains only white space.</exception>
 		public Task<string> SiteAsync( string command, object state = null )
 		{
-			if ( command == null )
-				throw new ArgumentNullException( nameof( command ) );
-			if ( command.Length == 0 )
-				throw new ArgumentException( "Command has zero length.", nameof( command ) );
+			__ValidateCommandText( command );
 			return __ExecuteAsync<string>( this, __Command.Site, state, command );
 		}
 
